Wall openings can be committed with the wrong wall data. The angle, the floor level and the thickness-matched symbol are only taken from the wall when the cursor moves. A click commits whatever the last cursor move produced, even when the click lands somewhere else. That happens with typed or snapped coordinates, and with clicks made while moves are briefly ignored after the status dialog. The opening then sits on one wall but is oriented, sized and levelled for another. A click away from the last fitted position should fit the opening to the wall under the click before committing. If no matching symbol is available there, the action should go back to asking for an opening type.

In the placement state, all the wall-dependent work happens in ActionDynamic2D. On every cursor move it calls WallUtils.FindWallProperties at _pos. That call takes _angle by ref, so it probably writes the wall direction into it. It also updates _floor and reports the wall thickness. When that thickness differs from _thickness and the catalog lists it for the current sort, the symbol is exchanged. The preview is then moved with UtilsSymbols.placeSymbol. ActionPoint2D does none of this. It assigns the click position to _pos, calls placeSymbol with the _angle left over from the last move, and goes straight to FinishSymbol. FinishSymbol computes the 3D opening from _floor, _cill and _height and commits whatever symbol is loaded.

So the committed opening is correct only if the click lands where the last cursor move was processed, and several paths break that. The action overrides the point-definition options, so a click can arrive at constructed or typed coordinates that no cursor move ever visited. Also, ActionDynamic2D returns early while focusKeeper.IsVetoed() is true, before _pos is even assigned, but clicks are deliberately not vetoed. A user can open the status dialog, move to another wall within the keep-focus time, and click. The opening then lands on the second wall with the first wall's data.

Take an example. The last processed move was on wall A, which is 0.24 thick, runs at angle 0 and has floor 0. The click, typed or arriving during the veto, falls on wall B, which is 0.365 thick, runs at 90 and has floor 3.0. Today the opening is committed at B's position with angle 0 and the 0.24 symbol. With a cill of 0.9 and a height of 1.2, its 3D opening runs from 0.9 to 2.1, while the wall it sits on starts at 3.0. With the fix, the click fits to B first. The angle becomes B's direction. The symbol is exchanged for the 0.365 variant if the catalog lists 0.365 for this sort, and otherwise it stays as it is, exactly as for a move. The opening then runs from 3.9 to 5.1.

A second, related weakness sits in the same path. After a commit, ActionPoint2D calls LoadSymbol directly. If the library has no matching part, _symbol stays null while _state remains PLACE_SYMBOL. A further click at the same spot, with no move in between, would pass a null symbol to placeSymbol and to FinishSymbol, which adds it to the sketchboard. A move would already have sent the action back to SELECT_OPENING, so the click should do the same.

The obvious approach is to move the wall-fitting block out of ActionDynamic2D into one private method and call it from both handlers. The method runs the wall lookup, the floor update with its dialog refresh, the thickness snapping and exchange, and the fallback to SELECT_OPENING when no symbol is left. When a symbol is left, it moves the preview. It returns whether a symbol is still available, so ActionPoint2D can stop before committing when the action has just fallen back. Copying the block into ActionPoint2D would work, but the two copies would drift, and the fallback must behave identically in both places.

Fitting unconditionally on every click would be wrong, though. The rotate commands change _angle by _deltaRotate or by 90 and only redraw the preview. The usual way to flip a door is to rotate it and click without moving. FindWallProperties takes _angle by ref, so it probably overwrites it, and an unconditional fit at the click would throw that rotation away. I therefore remember the cursor coordinates at which the last successful fit happened. A click refits only when there is no valid fit, when no symbol is loaded, or when the click's x or y differs from the fitted position by more than CADdy.MinDist. A click at the fitted position keeps today's behaviour: it places the preview at _pos with the current _angle and commits.

The fitted position is stored as two doubles taken from the events' XPosition and YPosition, the same values the handlers already log. I cast them to double where they are read, so the comparison does not depend on how the event types declare them. A flag marks whether those coordinates are valid. The fitting method sets the flag and the coordinates only after it has moved a live symbol. It clears the flag when it falls back to SELECT_OPENING. TryToExchangeSymbol clears the flag as well, because a new symbol of another sort or thickness has not yet been fitted. That covers the sort branch of ActionValue: after choosing a new type, the first click refits even if the cursor has not moved. Within the fitting method the exchange happens before the flag is set again, so a fit that swaps the symbol still ends valid.

The null case after a failed LoadSymbol is handled by treating a null _symbol as "refit". The fitting method finds no thickness change, sees _symbol still null, and runs the existing fallback. It removes the point-definition filter, shows the dialog, prompts for an opening and sets _state to SELECT_OPENING. ActionPoint2D then returns 1 without touching FinishSymbol. The missing-heights path is unchanged. After fitting or placing, the click still only positions the preview and asks for heights when the cill or height is missing.

Exchanging a symbol at click time follows the same sequence a move plus a click produces today. TryToExchangeSymbol aborts the old preview's dynamic mode, deletes it, loads the new part and starts its dynamic mode. FinishSymbol then exits dynamic mode and adds it to the sketchboard. The focus veto on moves stays exactly as it is, and clicks remain unvetoed; the difference is that a click during the veto is now fitted where it lands. The file header says only cursor moves read the wall, so I update it to say that a click at a new position does so too.

A test should place the cursor on one wall and then deliver a point event at coordinates on a second wall with a different thickness, angle and floor. It should assert that the committed symbol is the catalog variant for the second wall's thickness. It should also assert that the @3DOpening attribute uses the second wall's floor. Another case rotates with the fast rotate command and clicks at the last moved position, and expects the rotated angle to survive. A third case makes LoadSymbol fail after a commit and clicks again without moving, and expects a return to SELECT_OPENING with nothing added to the sketchboard.

@@ -4,7 +4,8 @@
  * dialog reports choices through ActionValue, and choosing an opening type loads a matching
  * library symbol as a detached preview, moving _state from SELECT_OPENING to PLACE_SYMBOL. In
  * PLACE_SYMBOL, cursor moves read the wall properties at the cursor, swap the symbol when the wall
- * thickness matches another catalog thickness, and move the preview. A click commits the symbol
+ * thickness matches another catalog thickness, and move the preview. A click away from the last
+ * fitted position first does the same at the click position. A click then commits the symbol
  * with its 3D opening heights and loads a fresh preview for the next opening, while ActionDestroy
  * discards any uncommitted preview and restores the point-definition options.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private CADDYDATATYPESLib.CADdy2DPosition _pos = null;
         private CADDYDATATYPESLib.CADdyAngleRel _angle = null;
+        /// <summary>
+        /// Cursor coordinates at which the preview was last fitted to a wall; only valid while
+        /// _hasWallFit is true. A click elsewhere fits the preview again before committing.
+        /// </summary>
+        private bool _hasWallFit;
+        private double _wallFitX;
+        private double _wallFitY;
         /// <summary>
         /// Non-null exactly while the point-definition options are overridden; it guards against
         /// saving the overridden values as originals.
@@ -227,42 +235,7 @@
                 case State.SELECT_OPENING:
                     return 1;
                 case State.PLACE_SYMBOL:
-                    // Three floor values are in play: oldFloor detects a change, _floor receives
-                    // the wall's floor by ref, and the local floor is a further output that is not
-                    // used afterwards.
-                    double oldFloor = _floor;
-                    double thickness = _thickness;
-                    double floor = 0;
-                    if (WallUtils.FindWallProperties(_sketchboard, _pos, ref _angle, ref thickness, ref _floor, ref floor) && Math.Abs(oldFloor - _floor) > CADdy.MinDist)
-                    {
-                        _hasFloor = true;
-                        DlgInsertOpening.UpdateDialog();
-                    }
-                    // Example: if the current thickness is 0.24 and the wall reports 0.365, the
-                    // symbol is exchanged only when the catalog lists 0.365 for this opening type;
-                    // otherwise the current symbol stays.
-                    if (Math.Abs(thickness - _thickness) > CADdy.MinDist)
-                    {
-                        if (FindBestThickness(_sort, ref thickness))
-                        {
-                            _thickness = thickness;
-                            TryToExchangeSymbol();
-                        }
-                    }
-                    // TryToExchangeSymbol leaves _symbol null when no library part matches, so the
-                    // action falls back to asking for another opening.
-                    if (_symbol == null)
-                    {
-                        RemovePointDefFilter();
-                        DlgInsertOpening.ShowDialog(this);
-                        CADdy.FrameManager.Prompt.Reset();
-                        CADdy.FrameManager.Prompt.Push(MessagePoolBase.ThePool.GetMessage("ActInsertOpenings.Prompt.selectOpening"));
-                        _state = State.SELECT_OPENING;
-                    }
-                    else
-                    {
-                        UtilsSymbols.placeSymbol(_symbol, _pos, _angle, 1, 1);
-                    }
+                    FitToWall((double)sICADdyDynamic2DEvent.XPosition, (double)sICADdyDynamic2DEvent.YPosition);
                     return 1;
             }
             return 0;
@@ -287,7 +260,24 @@
                 case State.SELECT_OPENING:
                     return 1;
                 case State.PLACE_SYMBOL:
-                    UtilsSymbols.placeSymbol(_symbol, _pos, _angle, 1, 1);
+                    // A click away from the last fitted position (typed or snapped coordinates, or
+                    // cursor moves ignored by the focus veto) fits the preview to the wall under
+                    // the click first. A click at the fitted position keeps angle changes made by
+                    // the rotate commands.
+                    double x = (double)sICADdyPoint2DEvent.XPosition;
+                    double y = (double)sICADdyPoint2DEvent.YPosition;
+                    if (_symbol == null || !_hasWallFit || Math.Abs(x - _wallFitX) > CADdy.MinDist || Math.Abs(y - _wallFitY) > CADdy.MinDist)
+                    {
+                        // Without a symbol the action has fallen back to SELECT_OPENING.
+                        if (!FitToWall(x, y))
+                        {
+                            return 1;
+                        }
+                    }
+                    else
+                    {
+                        UtilsSymbols.placeSymbol(_symbol, _pos, _angle, 1, 1);
+                    }
                     // With a cill or height missing, the click only positions the preview and the
                     // user is asked for the heights; _state stays PLACE_SYMBOL.
                     if (!_hasCill || !_hasHeight)
@@ -630,6 +620,55 @@
             }
         }
 
+        /// <summary>
+        /// Fits the preview to the wall at _pos: takes over the wall's angle and floor, swaps the
+        /// symbol when the wall thickness matches another catalog thickness, and moves the preview.
+        /// x and y are remembered as the fitted position. Returns false when no symbol is left; the
+        /// action has then fallen back to SELECT_OPENING.
+        /// </summary>
+        private bool FitToWall(double x, double y)
+        {
+            // Three floor values are in play: oldFloor detects a change, _floor receives
+            // the wall's floor by ref, and the local floor is a further output that is not
+            // used afterwards.
+            double oldFloor = _floor;
+            double thickness = _thickness;
+            double floor = 0;
+            if (WallUtils.FindWallProperties(_sketchboard, _pos, ref _angle, ref thickness, ref _floor, ref floor) && Math.Abs(oldFloor - _floor) > CADdy.MinDist)
+            {
+                _hasFloor = true;
+                DlgInsertOpening.UpdateDialog();
+            }
+            // Example: if the current thickness is 0.24 and the wall reports 0.365, the
+            // symbol is exchanged only when the catalog lists 0.365 for this opening type;
+            // otherwise the current symbol stays.
+            if (Math.Abs(thickness - _thickness) > CADdy.MinDist)
+            {
+                if (FindBestThickness(_sort, ref thickness))
+                {
+                    _thickness = thickness;
+                    TryToExchangeSymbol();
+                }
+            }
+            // TryToExchangeSymbol leaves _symbol null when no library part matches, so the
+            // action falls back to asking for another opening.
+            if (_symbol == null)
+            {
+                _hasWallFit = false;
+                RemovePointDefFilter();
+                DlgInsertOpening.ShowDialog(this);
+                CADdy.FrameManager.Prompt.Reset();
+                CADdy.FrameManager.Prompt.Push(MessagePoolBase.ThePool.GetMessage("ActInsertOpenings.Prompt.selectOpening"));
+                _state = State.SELECT_OPENING;
+                return false;
+            }
+            UtilsSymbols.placeSymbol(_symbol, _pos, _angle, 1, 1);
+            _hasWallFit = true;
+            _wallFitX = x;
+            _wallFitY = y;
+            return true;
+        }
+
         private bool GetDefaultThickness(string sort, ref double thickness)
         {
             List<double> thicknesses = Openings.Find(_sort).Thicknesses;
@@ -713,6 +752,8 @@
         /// </summary>
         private void TryToExchangeSymbol()
         {
+            // A new symbol has not been fitted to any wall yet.
+            _hasWallFit = false;
             RemoveTemporaryGrafic(true);
             DeleteSymbol();
             if (_hasSelectedSort && _hasThickness)
